The AMS Net ID field gives the operator no feedback. It starts out empty or stale instead of showing the target the connection actually uses. A mistyped ID is silently ignored on submit, so nothing tells the operator that the new target was rejected. Nowhere on screen does it say whether the ADS connection is up or which target it points at. The field should show the current target at startup and flag an invalid ID, both while typing and on submit. Where the scene provides a status text, it should show the connection state and target.

Today the controller wires the AMS Net ID input only through onSubmit. The handler onAmsNedIdChanged checks the submitted string with AdsConnection.isValidAmsNetId. If the string is valid and differs from AdsConnection.Instance.targetAmsNetId, the handler stores it and calls Disconnect. In every other case it does nothing. That rule is sound for the connection itself. The trouble is that the operator cannot tell the cases apart. A rejected ID, an unchanged ID and an accepted ID all leave the screen looking the same.

The field is also never filled from the connection. Whatever the scene asset holds for the input text is what the operator sees. After ReloadTeachingFactory reloads the scene, the field goes back to that asset value. The connection probably keeps its own targetAmsNetId across the reload, since it is reached through a static Instance. If so, the field and the real target can differ without anyone noticing. Finally, the only connection-dependent behaviour in Update happens silently inside the Connected check. Nothing shows whether a connection exists.

I want three visible things. The field shows the real target once the scene has started. The field's text turns a warning colour whenever its content is not an ID that isValidAmsNetId accepts. An optional status label reports connected or not connected together with the target.

For prefilling I use a Start method rather than Awake. Awake already runs for every SimMaster, and the connection singleton may not be set up yet when this Awake runs. By Start, all Awake calls in the scene are done, so AdsConnection.Instance is probably safe to read. I write the text with SetTextWithoutNotify. That way the prefill does not fire onValueChanged, and it cannot be mistaken for user input.

For the warning colour I tint amsNetIdInput.textComponent instead of swapping sprites or adding a separate error label. That needs no extra scene objects. The normal colour is captured in Awake from the text component as designed in the scene, so valid text keeps exactly its current look. Of the two colours, only the invalid one is a new public field, defaulting to Color.red, which a designer can change in the inspector. One small helper, ShowAmsNetIdValidity, sets either colour, so the live check and the submit path cannot drift apart.

The live check listens to onValueChanged. While typing, an empty field is treated as neutral and not painted red, because clearing the field to retype is normal. On submit, the existing rule decides: an empty or otherwise rejected string is marked invalid. I keep the typed text in the field instead of reverting it to the old target. An operator who made a one-character typo should be able to fix it, not retype the whole ID. OnDestroy already removes the onSubmit listeners, so it now also removes the onValueChanged listeners.

The submit handler keeps its behaviour towards the connection. An invalid ID still changes nothing on AdsConnection. An unchanged valid ID still leaves the connection alone. A new valid ID is still stored and followed by Disconnect. I flip the outer condition into an early return for the invalid case, which makes room for the feedback call. The existing comment says invalid IDs are ignored, which would now be only half true, so I reword it. After a new ID is applied, the status label is refreshed at once. Otherwise the old target would stay on screen until the next frame.

The status label is a new optional TMP_Text field, connectionStatusText. Existing scenes do not have it, and a SimMaster added in code has nothing assigned there either. When it is null, the status update simply returns, so scenes without it behave as before. The label text follows the scene's German inspector header: "Verbunden mit " plus the target when connected, and "Nicht verbunden (" target ")" when not. Update calls the refresh every frame, outside the Connected check, because the disconnected state is exactly the one worth showing. To avoid assigning a TMP text every frame, I remember the last shown connected flag and target. I only write the text when one of them changes or when nothing has been shown yet. A separate flag marks that first write, so the initial state is always drawn even when it happens to match the default bool and null string.

Nothing about the start pulse, safe, productionMode, enable or the extra bottle changes. The Connected block in Update stays as it is; the status refresh is only placed in front of it. Awake keeps its existing onSubmit listener and version display. The public fields amsNetIdInput and versionText keep their names, so code that adds or finds the component, as the scene setup and program entry do, still compiles.

Take two examples. Suppose the connection targets some valid ID A, and the operator types a string that isValidAmsNetId rejects and presses enter. Today nothing happens: the field shows the bad string in its normal colour, and the connection keeps A. With the new lines, the connection still keeps A, but the text turns red as soon as it becomes invalid while typing and stays red after submit. If a status label exists, it keeps showing A. Now suppose the operator instead submits a valid ID B that differs from A. Today B is stored and Disconnect is called, but nothing on screen reflects this. With the new lines the text is in its normal colour, B is stored, Disconnect is called, and the label immediately reads "Nicht verbunden (B)". Once AdsConnection reconnects, Update sees Connected change and the label becomes "Verbunden mit B".

There are a few edge cases. If targetAmsNetId is null at Start, SetTextWithoutNotify receives null, which TMP probably treats as an empty string. The empty field is then neutral, not red. If the operator submits the same valid ID that is already the target, the field is marked valid and nothing else happens, as before.

A test should pin down several things. The field shows targetAmsNetId after Start. An invalid submit leaves targetAmsNetId unchanged and sets the text colour to invalidAmsNetIdColor. A valid new submit restores the captured normal colour and changes the target. An empty field while typing is not marked invalid. With connectionStatusText unassigned, Update runs without touching anything new. With it assigned, the text changes only when Connected or the target changes.

@@ -25,6 +25,14 @@
 
     public TMP_InputField amsNetIdInput;
     public TMP_Text versionText;
+    [Tooltip("Optional: shows whether the ADS connection is up and which target it uses")]
+    public TMP_Text connectionStatusText;
+    public Color invalidAmsNetIdColor = Color.red;
+
+    private Color validAmsNetIdColor;
+    private bool statusShown;
+    private bool lastShownConnected;
+    private string lastShownTarget;
 
     public GameObject extraBottle;
     private float pulseStart;
@@ -37,18 +45,31 @@
     private void Awake()
     {
         amsNetIdInput.onSubmit.AddListener(onAmsNedIdChanged);
+        amsNetIdInput.onValueChanged.AddListener(onAmsNetIdEdited);
+        validAmsNetIdColor = amsNetIdInput.textComponent.color;
         versionText.text = "v" + Application.version;
         Debug.Log("Version: v" + Application.version, this);
+    }
+
+    private void Start()
+    {
+        // Show the target the connection really uses instead of whatever the scene asset holds
+        amsNetIdInput.SetTextWithoutNotify(AdsConnection.Instance.targetAmsNetId);
+        ShowAmsNetIdValidity(true);
+        UpdateConnectionStatus();
     }
 
     private void OnDestroy()
     {
         amsNetIdInput.onSubmit.RemoveAllListeners();
+        amsNetIdInput.onValueChanged.RemoveAllListeners();
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateConnectionStatus();
+
         // While disconnected nothing is written, so a pressed start stays true until the
         // connection returns.
         if(AdsConnection.Instance.Connected)
@@ -63,6 +84,28 @@
             safe.Value = true;
             productionMode.Value = true;
         }
+    }
+
+    private void UpdateConnectionStatus()
+    {
+        if (connectionStatusText == null)
+        {
+            return;
+        }
+
+        bool connected = AdsConnection.Instance.Connected;
+        string target = AdsConnection.Instance.targetAmsNetId;
+
+        // Only rewrite the text when the state changed, not every frame
+        if (statusShown && connected == lastShownConnected && target == lastShownTarget)
+        {
+            return;
+        }
+
+        connectionStatusText.text = connected ? "Verbunden mit " + target : "Nicht verbunden (" + target + ")";
+        statusShown = true;
+        lastShownConnected = connected;
+        lastShownTarget = target;
     }
 
     public void ReloadTeachingFactory()
@@ -107,15 +150,34 @@
 
     private void onAmsNedIdChanged(string newAmsNetId)
     {
-        if (AdsConnection.isValidAmsNetId(newAmsNetId))
+        if (!AdsConnection.isValidAmsNetId(newAmsNetId))
         {
-            // Invalid IDs are ignored, and an unchanged valid ID leaves the connection alone; only
-            // a new ID is stored and followed by Disconnect.
-            if (AdsConnection.Instance.targetAmsNetId != newAmsNetId)
-            {
-                AdsConnection.Instance.targetAmsNetId = newAmsNetId;
-                AdsConnection.Instance.Disconnect();
-            }
+            // Invalid IDs leave the connection untouched; the typed text stays so it can be
+            // corrected, but it is marked as invalid.
+            ShowAmsNetIdValidity(false);
+            return;
+        }
+
+        ShowAmsNetIdValidity(true);
+
+        // An unchanged valid ID leaves the connection alone; only a new ID is stored and followed
+        // by Disconnect.
+        if (AdsConnection.Instance.targetAmsNetId != newAmsNetId)
+        {
+            AdsConnection.Instance.targetAmsNetId = newAmsNetId;
+            AdsConnection.Instance.Disconnect();
+            UpdateConnectionStatus();
         }
     }
+
+    private void onAmsNetIdEdited(string text)
+    {
+        // Live feedback while typing; an empty field is not flagged, it is usually being retyped
+        ShowAmsNetIdValidity(string.IsNullOrEmpty(text) || AdsConnection.isValidAmsNetId(text));
+    }
+
+    private void ShowAmsNetIdValidity(bool valid)
+    {
+        amsNetIdInput.textComponent.color = valid ? validAmsNetIdColor : invalidAmsNetIdColor;
+    }
 }
